When the VMP service rejects a request with a known error code, only registration shows the user the matching localized text. Balance, credit movements (all and by range), prizes, benefits and unsubscribe keep the service's code in CodeError but always show the generic request-failed message. The user gets no explanation even when the app has a specific text ready for that code.

Every call that passes the service's error code on should also choose its message from that code, the way registration does. Unknown or unreadable codes should still fall back to the generic text.

Today every public method in ControlVMP follows the same path. It validates the input, awaits the matching WSVMP call, and then maps the reply. A reply with Error set becomes a fresh Response. In six of those methods (RetrieveVMPCreditMovementsByRange, RetrieveVMPCreditMovementsAll, RetrieveVMPBalance, RetrieveVMPPrizes, RetrieveVMPBenefits and Unsubscribe) that fresh Response copies the service's CodeError and then sets MessageError to AppResources.Strings.ERR_REQUEST. The code is kept, but the message ignores it. The comment in the range method says this outright: the message "is replaced by the generic ERR_REQUEST text".

VMPRegistration is the one exception. Its error branch passes wsRes.CodeError through GetVMPMsgError and falls back to ERR_REQUEST when the result is null. Only then does it build the Response. GetVMPMsgError is already a complete mapping for this service. Codes 12, 506, 700, 5004, 5005 and 5022 get their own ERR_VMP_ strings. Any other number, and anything that int.Parse rejects, ends in the default branch and gives ERR_REQUEST. The class already owns the translation from service code to user text, but none of the six other code-carrying methods uses it. A balance request that fails with 506 therefore shows the user "request failed", even though ERR_VMP_506 exists.

What I want is for every method that keeps the service's CodeError to also pick MessageError from that code. Known codes should read the same no matter which screen triggered the call. The screens that call these methods are the profile activity (balance), the card tab (prizes, benefits, movements, unsubscribe, registration), the benefits list adapter and the account balance activity. They probably show MessageError directly. If so, they get the better text without any change on their side.

One option is to paste the four-line registration snippet into each of the six other error branches. That would be seven copies of the same object initializer plus the same null fallback, and the class is already heavily duplicated. Another option is to fold the whole reply mapping (error, empty value, success) into one generic helper. That would remove more repetition, but it would also rewrite the empty-value and success paths, which behave correctly today and are not part of this problem. I take the middle route. I add one private generic method, ServiceErrorResponse<T>, that builds the error Response from a WSVMP reply. It keeps CodeError, chooses the message through GetVMPMsgError, falls back to ERR_REQUEST when that returns null, and leaves Value null. Each of the seven error branches, registration included, then reduces to a single return of that call.

The helper needs a `where T : class` constraint because it assigns Value = null. Every type it will be used with (VMPCreditMovementsResponse, VMPBalanceResponse, VmpPrizesResponse, VmpBenefitsResponse, GenericResponse) is already assigned null as Value in these methods, so they are reference types and satisfy the constraint. Type inference from wsRes gives the right Response<T> for each async method's return type, so no explicit type arguments are needed.

VmpBenefitRequestService stays as it is on purpose. It returns Response<bool>, which the class constraint rules out anyway. More importantly, it deliberately replaces the service's code with "000" on every failure path, and the comment there says so. Its callers only see success or failure, so there is no service code left to translate. I leave its branches alone. The class header, however, currently says that only VMPRegistration picks its text from the service's error code. That stops being true, so I rewrite the sentence: every method that keeps the code now derives its message from it, while the benefit request always reports the generic text.

The comment above the range method's error branch also becomes false, so it now says that the message is the localized text for the code, or ERR_REQUEST for an unknown code. The long comment in VMPRegistration describes the 5004 example and the null fallback. That logic now lives in the helper, so I shorten the comment to say the text comes from the service code through the shared helper. The helper's own doc comment carries the description of the fallback.

Here is a concrete case. RetrieveVMPBalance gets a reply with Error true and CodeError "506". Today the result is Error true, CodeError "506", MessageError ERR_REQUEST, Value null. After the change it is Error true, CodeError "506", MessageError ERR_VMP_506, Value null. Another case: RetrieveVMPPrizes gets Error true with CodeError "abc". GetVMPMsgError's int.Parse throws, the exception's stack trace is written to the console, numCode stays 0, and the default branch gives ERR_REQUEST. The resulting Response is the same as today, apart from that extra console line.

That console line is the one side effect worth pointing out. GetVMPMsgError logs a stack trace whenever the code is null or non-numeric. Until now only a failed registration could trigger it. From now on, any failed retrieval or unsubscribe whose CodeError is empty or textual prints it as well. The output is diagnostic and does not reach the user, so I accept it rather than change GetVMPMsgError's behaviour, which registration relies on as it is.

Nothing else in the mapping moves. The input checks still return ERR_REQUEST, or ERR_USER_MISSING for Unsubscribe, before any request is made. The empty-value branches still return Error false with Value null. The success path still copies wsRes.Value into the prepared response. The catch blocks still log and return a generic error without a CodeError, because an exception carries no service code to translate. A code that is known but belongs to a different operation, such as 5004 coming back from a balance request, now shows the registration-oriented text. That seems reasonable: the service chose that code, and the text describes it better than the generic message.

VMPRegistration's output does not change at all. The helper performs exactly the steps it performed inline: GetVMPMsgError, the null fallback, then the same four fields. The calls that use its result (the old and new card tabs) keep getting the same Response for every input.

A test should pin down several things for a stubbed WSVMP. First, for each of the six retrieval and unsubscribe methods, a service error with code "506" yields MessageError ERR_VMP_506 with CodeError "506" preserved and Value null. Second, codes "abc", null and "999" still yield ERR_REQUEST. Third, VMPRegistration's results are identical to the current ones for the same codes. Fourth, VmpBenefitRequestService still reports CodeError "000" with ERR_REQUEST whatever code the service returns. Finally, the empty-value and success paths should be checked once per method, to show they did not move.

@@ -3,9 +3,10 @@
  * into a Response carrying a localized message for the screen. Every public method follows the
  * same path: check the input and fail without a network call when it is missing, await the
  * matching WSVMP call, then map a service error, an empty value, a success or a thrown exception
- * to a fresh Response. Service messages are replaced by resource strings; only VMPRegistration
- * picks its text from the service's error code, through GetVMPMsgError. Apart from the shared
- * WSVMP object, the methods keep no state between calls.
+ * to a fresh Response. Service messages are replaced by resource strings; every method that keeps
+ * the service's error code also picks its text from that code, through GetVMPMsgError, while
+ * VmpBenefitRequestService always reports the generic text. Apart from the shared WSVMP object,
+ * the methods keep no state between calls.
  */
 using AppResources;
 using BrateFen.Models;
@@ -69,17 +70,11 @@
             try
             {
                 Response<VMPCreditMovementsResponse> wsRes = await wsVmp.RetrieveVMPCreditMovementsByRange(user.UserID, dayFrom, dayTo);
-                // The service's CodeError is kept so callers can inspect it, but its message is
-                // replaced by the generic ERR_REQUEST text.
-                if (wsRes.Error)
-                {
-                    return new Response<VMPCreditMovementsResponse>()
-                    {
-                        Error = true,
-                        CodeError = wsRes.CodeError,
-                        MessageError = AppResources.Strings.ERR_REQUEST,
-                        Value = null
-                    };
+                // The service's CodeError is kept so callers can inspect it, and its message is
+                // the localized text chosen from that code, or ERR_REQUEST for an unknown code.
+                if (wsRes.Error)
+                {
+                    return ServiceErrorResponse(wsRes);
                 }
                 // An empty value is reported with Error false and Value null, so callers must test
                 // Value as well as Error before using the result.
@@ -133,13 +128,7 @@
                 Response<VMPCreditMovementsResponse> wsRes = await wsVmp.RetrieveVMPCreditMovementsAll(user.UserID);
                 if (wsRes.Error)
                 {
-                    return new Response<VMPCreditMovementsResponse>()
-                    {
-                        Error = true,
-                        CodeError = wsRes.CodeError,
-                        MessageError = AppResources.Strings.ERR_REQUEST,
-                        Value = null
-                    };
+                    return ServiceErrorResponse(wsRes);
                 }
                 if (wsRes.Value == null)
                 {
@@ -189,13 +178,7 @@
                 Response<VMPBalanceResponse> wsRes = await wsVmp.RetrieveVMPBalance(user.UserID);
                 if (wsRes.Error)
                 {
-                    return new Response<VMPBalanceResponse>()
-                    {
-                        Error = true,
-                        CodeError = wsRes.CodeError,
-                        MessageError = AppResources.Strings.ERR_REQUEST,
-                        Value = null
-                    };
+                    return ServiceErrorResponse(wsRes);
                 }
                 if (wsRes.Value == null)
                 {
@@ -245,13 +228,7 @@
                 Response<VmpPrizesResponse> wsRes = await wsVmp.RetrieveVMPPrizes(user.UserID);
                 if (wsRes.Error)
                 {
-                    return new Response<VmpPrizesResponse>()
-                    {
-                        Error = true,
-                        CodeError = wsRes.CodeError,
-                        MessageError = AppResources.Strings.ERR_REQUEST,
-                        Value = null
-                    };
+                    return ServiceErrorResponse(wsRes);
                 }
                 if (wsRes.Value == null)
                 {
@@ -301,13 +278,7 @@
                 Response<VmpBenefitsResponse> wsRes = await wsVmp.RetrieveVMPBenefits(user.UserID);
                 if (wsRes.Error)
                 {
-                    return new Response<VmpBenefitsResponse>()
-                    {
-                        Error = true,
-                        CodeError = wsRes.CodeError,
-                        MessageError = AppResources.Strings.ERR_REQUEST,
-                        Value = null
-                    };
+                    return ServiceErrorResponse(wsRes);
                 }
                 if (wsRes.Value == null)
                 {
@@ -358,13 +329,7 @@
                 Response<GenericResponse> wsRes = await wsVmp.Unsubscribe(user.UserID);
                 if (wsRes.Error)
                 {
-                    return new Response<GenericResponse>()
-                    {
-                        Error = true,
-                        CodeError = wsRes.CodeError,
-                        MessageError = AppResources.Strings.ERR_REQUEST,
-                        Value = null
-                    };
+                    return ServiceErrorResponse(wsRes);
                 }
                 if (wsRes.Value == null)
                 {
@@ -416,22 +381,9 @@
                 Response<VMPBalanceResponse> wsRes = await wsVmp.VMPRegistration(request);
                 if (wsRes.Error)
                 {
-                    // The error text is chosen from the service code. For example, code 5004 gives
-                    // ERR_VMP_5004, while an unknown or non-numeric code gives ERR_REQUEST. The
-                    // null check below falls back to ERR_REQUEST if the chosen resource string is
-                    // null.
-                    string msg = GetVMPMsgError(wsRes.CodeError);
-                    if(msg == null)
-                    {
-                        msg = AppResources.Strings.ERR_REQUEST;
-                    }
-                    return new Response<VMPBalanceResponse>()
-                    {
-                        Error = true,
-                        CodeError = wsRes.CodeError,
-                        MessageError = msg,
-                        Value = null
-                    };
+                    // The error text is chosen from the service code through ServiceErrorResponse,
+                    // as in every other method that keeps the service's CodeError.
+                    return ServiceErrorResponse(wsRes);
                 }
                 if (wsRes.Value == null)
                 {
@@ -539,6 +491,28 @@
         }
 
         /// <summary>
+        /// Builds the Response for a reply that WSVMP flagged as an error. The service's CodeError
+        /// is kept and the message is chosen from it through GetVMPMsgError; for example, code
+        /// 5004 gives ERR_VMP_5004, while an unknown or non-numeric code gives ERR_REQUEST. If the
+        /// chosen resource string is null, the message falls back to ERR_REQUEST.
+        /// </summary>
+        private Response<T> ServiceErrorResponse<T>(Response<T> wsRes) where T : class
+        {
+            string msg = GetVMPMsgError(wsRes.CodeError);
+            if (msg == null)
+            {
+                msg = AppResources.Strings.ERR_REQUEST;
+            }
+            return new Response<T>()
+            {
+                Error = true,
+                CodeError = wsRes.CodeError,
+                MessageError = msg,
+                Value = null
+            };
+        }
+
+        /// <summary>
         /// Maps a numeric error code from the service to a localized message. A code that is null
         /// or not an integer makes int.Parse throw; the exception is logged, numCode stays 0 and
         /// the switch takes the default. So abc and null both give ERR_REQUEST, while 506 gives
